Clicking a column header in the maintenance list switches ordering through eight separate direction flags and a very long, repetitive switch. The window also has no way to know which column is sorted or in which direction, so headers cannot show a sort indicator. A header parameter that is not a number throws an exception, and one outside 1 to 8 still reloads the list for nothing. Reset clears every filter but keeps the last ordering. Sorting should rest on one current column and direction that the view can read. Invalid header input should be ignored quietly, and Reset should restore the default order.

Today `CmdListOrderChange` takes the header number as text and passes it straight to `Convert.ToInt32`. It then runs one of eight near-identical case blocks. Each block flips its own `_isAscending_*` flag, writes a fixed fragment such as " maintenance_date asc, " into `sortQuery`, and clears the other seven flags by hand. At most one flag is ever true, so the eight booleans really encode only two facts: which column was clicked last, and whether that click produced ascending order. That state is private and split up, so nothing outside the method can tell which column the list is sorted by.

This causes three concrete problems. First, the view has nothing to bind to if it wants to mark the sorted header. Second, `Convert.ToInt32` throws a `FormatException` for non-numeric text inside a command handler. A null parameter becomes 0 and falls into `default`, which keeps the ordering but still calls `GetMaintenances`, so a stray command parameter costs a needless database round trip. Third, `CmdSearchReset` carries a comment saying `sortQuery` is left as it was. Every filter goes back to its starting value, yet the list does not return to the order the window opened with. Nothing else in the window can undo a sort either.

I will replace the flags with two notifying properties. `SortColumn` holds 0 for "no sort" or 1 to 8, in the same numbering the command already takes. `IsSortAscending` holds the direction. Their getters are public so the header can bind to them. Their setters are private, because only header clicks and the reset should move the sort state. Changing them from outside would also leave the list out of step with the ordering it was loaded with. The setters follow the file's usual pattern of comparing, assigning and then calling `OnPropertyChanged`.

The column names move into a static string array in header order: device_type, name, device_mac, maintenance_date, client_name, worker_name, maintenance_item, maintenance_result. Index `column - 1` gives the name for header `column`. Adding a sortable column then means adding one array entry instead of a ninth case block and a ninth line in every other block.

`sortQuery` stays under the same name, but it becomes a private read-only property built from the two new properties. `GetMaintenances` keeps passing `sortQuery` to `GetMaintenanceListAsync` unchanged. The select query probably appends the fragment in front of its own default ordering. The existing comment says the query must follow it with more ordering text. So the exact shape has to be preserved: a leading space, the column name, a space, "asc" or "desc", a comma and a trailing space. With no column selected it returns the empty string, as the field did before the first click. I build it by concatenation, so column 4 ascending gives " maintenance_date asc, ", character for character what the old case 4 wrote. The getter also range-checks `SortColumn`, so it can never index past the array.

I considered keeping `sortQuery` as a stored field and assigning it in the command. That would keep two sources of truth, the properties and the string, that could drift apart. Deriving the string on every read costs nothing and makes disagreement impossible.

The new command handler uses `int.TryParse` and rejects anything outside 1 to the array length. In that case it returns without touching the sort state and without reloading. This is a deliberate change: today a parameter of "0" or "9" reloads with the old ordering, and "abc" throws. Every header in the window probably passes a valid number, so in normal use nobody notices. Only the broken cases become silent no-ops. `int.TryParse`, like `Convert.ToInt32`, accepts surrounding whitespace and a leading sign, so any text that used to parse still parses to the same number.

The toggle has to match the old behaviour exactly. Take clicks on column 4, then 4, then 4. The old code gives asc (flag set), then desc (flag cleared), then asc again because the flag is false. The new code: the first click sees `SortColumn` 0, which differs from 4, so it sets ascending and column 4. The second click sees the same column and flips to descending. The third flips back to ascending. Now take column 4 ascending, then column 2, then column 4. The old code clears flag 4 when column 2 is clicked, so the next click on 4 is ascending. In the new code, 4 differs from the current column 2, so it starts at ascending. In both cases the results are the same.

When switching columns, I set `IsSortAscending` before `SortColumn`. A binding that reacts to the column change then already sees the right direction. The reverse order would briefly show the new column with the old direction. That is harmless, but it is avoidable.

In `CmdSearchReset`, I set `SortColumn` to 0 and `IsSortAscending` to false before the existing `GetMaintenances()` call. The reload then sees an empty `sortQuery`, and the list comes back in default order. This is a visible change for users, and the task asks for it: Reset now means the list as it was when the window opened. I will correct both the inline comment that claimed the ordering survives and the method summary. The file header also needs one more sentence about where the ordering comes from and that reset clears it.

Edge cases: a second Reset while no sort is active changes nothing, because both setters compare first and raise no notification, and it still reloads as before. A header click while an earlier load is still running behaves as today. `GetMaintenances` is async void, and whichever call finishes last wins. That is unchanged and not part of this work. The edit window calls `GetMaintenances` on this view model after saving. It now reads the derived `sortQuery`, so a saved record reloads with the current column ordering, as it did before.

Other code is untouched. The `MaintenanceEditWindowViewModel` reads only `SiteCategories`, `BuildingCategories` and `GetMaintenances`. The query tests set the device selection, the two filter texts and `Check_Period`. None of these involve the removed flags. The constructor still wires `ListOrderChangeCommand` to the same method with a string parameter, so XAML command bindings keep working.

A test should pin the fragment and the state machine. A fresh view model has `SortColumn` 0 and an empty `sortQuery`. "4" gives column 4 ascending and " maintenance_date asc, ". A second "4" gives " maintenance_date desc, ". "2" then "4" gives ascending on 4. "abc", null, "0" and "9" leave the state unchanged and do not throw. Reset returns `SortColumn` to 0.

@@ -4,8 +4,9 @@
  * lower lists and loads buildings, a building loads floors, and a floor loads devices. What the
  * user may pick depends on the user's level: 1 sees every site, 2 is fixed to its own site, and 3
  * to its own site and building. The list itself is loaded by GetMaintenances, which hands this
- * view model and the current sortQuery fragment to the select query. Every sort, search, reset and
- * successful delete ends by calling it.
+ * view model and the current sortQuery fragment to the select query. That fragment is derived from
+ * the column the user last sorted by and its direction, which the view can bind to and which reset
+ * clears. Every sort, search, reset and successful delete ends by calling it.
  */
 using HtmlAgilityPack;
 using BraveTor.Commons;
@@ -354,6 +355,50 @@
         }
 
         /// <summary>
+        /// Number of the column the list is ordered by, 1 to 8 in the same numbering that
+        /// ListOrderChangeCommand takes, or 0 while the list keeps the query's default order.
+        /// Only header clicks and CmdSearchReset change it, so the view can bind to it to mark the
+        /// sorted column.
+        /// </summary>
+        private int _sortColumn = 0;
+        public int SortColumn
+        {
+            get
+            {
+                return _sortColumn;
+            }
+            private set
+            {
+                if (_sortColumn != value)
+                {
+                    _sortColumn = value;
+                    OnPropertyChanged(nameof(SortColumn));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direction of the ordering on SortColumn; true means ascending. It has no effect while
+        /// SortColumn is 0.
+        /// </summary>
+        private bool _isSortAscending = false;
+        public bool IsSortAscending
+        {
+            get
+            {
+                return _isSortAscending;
+            }
+            private set
+            {
+                if (_isSortAscending != value)
+                {
+                    _isSortAscending = value;
+                    OnPropertyChanged(nameof(IsSortAscending));
+                }
+            }
+        }
+
+        /// <summary>
         /// All six commands are assigned in the constructor and are not replaced afterwards.
         /// </summary>
         public ICommand AddCommand { get; set; }
@@ -387,24 +432,35 @@
         private UserDataObject _userData;
 
         /// <summary>
-        /// A flag is true when the last click on that column produced ascending order. Every branch
-        /// of CmdListOrderChange clears the other seven flags, so at most one flag is true at a
-        /// time.
-        /// </summary>
-        private bool _isAscending_TypeColumn = false;
-        private bool _isAscending_NameColumn = false;
-        private bool _isAscending_MacColumn = false;
-        private bool _isAscending_DateColumn = false;
-        private bool _isAscending_ClientColumn = false;
-        private bool _isAscending_WorkerColumn = false;
-        private bool _isAscending_MaintenanceItemColumn = false;
-        private bool _isAscending_MaintenanceResultColumn = false;
-        /// <summary>
-        /// Empty until the first header click. Each value holds a column name, a direction and a
+        /// Database column for each header number; entry 0 belongs to column 1. A new sortable
+        /// header only needs its column name added here in the header's position.
+        /// </summary>
+        private static readonly string[] _sortColumnNames =
+        {
+            "device_type",
+            "name",
+            "device_mac",
+            "maintenance_date",
+            "client_name",
+            "worker_name",
+            "maintenance_item",
+            "maintenance_result"
+        };
+        /// <summary>
+        /// Empty while SortColumn is 0. Otherwise it holds a column name, a direction and a
         /// trailing comma, so it is a leading ordering term that the query must follow with more
-        /// ordering text.
-        /// </summary>
-        string sortQuery = "";
+        /// ordering text. It is rebuilt from SortColumn and IsSortAscending on every read, so it
+        /// cannot disagree with them.
+        /// </summary>
+        string sortQuery
+        {
+            get
+            {
+                if (SortColumn < 1 || SortColumn > _sortColumnNames.Length)
+                    return "";
+                return " " + _sortColumnNames[SortColumn - 1] + (IsSortAscending ? " asc, " : " desc, ");
+            }
+        }
         /// <summary>
         /// Wires the commands and the Loaded handler only. No data is fetched until the window has
         /// loaded.
@@ -445,195 +501,29 @@
 
         /// <summary>
         /// The parameter is a column number from 1 to 8 as text. For example, clicking column 4
-        /// with its flag false sets the flag and " maintenance_date asc, ". A second click clears
-        /// the flag and switches to desc. Clicking another column clears flag 4 again, so the next
-        /// click on column 4 starts at ascending. A null parameter converts to 0, and a non-numeric
-        /// one makes Convert.ToInt32 throw a FormatException.
+        /// while another column (or none) is sorted gives " maintenance_date asc, ". A second
+        /// click on column 4 switches to desc, and a third back to asc. Clicking another column
+        /// and then column 4 again starts at ascending. Null, non-numeric text and numbers outside
+        /// the known columns are ignored: nothing changes and the list is not reloaded.
         /// </summary>
         private void CmdListOrderChange(string parameter)
         {
-
-            switch (Convert.ToInt32(parameter))
-            {
-                case 1:
-                    {
-                        if (_isAscending_TypeColumn == true)
-                        {
-                            _isAscending_TypeColumn = false;
-                            sortQuery = " device_type desc, ";
-                        }
-                        else
-                        {
-                            _isAscending_TypeColumn = true;
-                            sortQuery = " device_type asc, ";
-                        }
-                        _isAscending_NameColumn = false;
-                        _isAscending_MacColumn = false;
-                        _isAscending_DateColumn = false;
-                        _isAscending_ClientColumn = false;
-                        _isAscending_WorkerColumn = false;
-                        _isAscending_MaintenanceItemColumn = false;
-                        _isAscending_MaintenanceResultColumn = false;
-                        break;
-                    }
-                case 2:
-                    {
-                        if (_isAscending_NameColumn == true)
-                        {
-                            _isAscending_NameColumn = false;
-                            sortQuery = " name desc, ";
-                        }
-                        else
-                        {
-                            _isAscending_NameColumn = true;
-                            sortQuery = " name asc, ";
-                        }
-
-                        _isAscending_TypeColumn = false;
-                        _isAscending_MacColumn = false;
-                        _isAscending_DateColumn = false;
-                        _isAscending_ClientColumn = false;
-                        _isAscending_WorkerColumn = false;
-                        _isAscending_MaintenanceItemColumn = false;
-                        _isAscending_MaintenanceResultColumn = false;
-                        break;
-                    }
-                case 3:
-                    {
-                        if (_isAscending_MacColumn == true)
-                        {
-                            _isAscending_MacColumn = false;
-                            sortQuery = " device_mac desc, ";
-                        }
-                        else
-                        {
-                            _isAscending_MacColumn = true;
-                            sortQuery = " device_mac asc, ";
-                        }
-
-                        _isAscending_TypeColumn = false;
-                        _isAscending_NameColumn = false;
-                        _isAscending_DateColumn = false;
-                        _isAscending_ClientColumn = false;
-                        _isAscending_WorkerColumn = false;
-                        _isAscending_MaintenanceItemColumn = false;
-                        _isAscending_MaintenanceResultColumn = false;
-                        break;
-                    }
-                case 4:
-                    {
-                        if (_isAscending_DateColumn == true)
-                        {
-                            _isAscending_DateColumn = false;
-                            sortQuery = " maintenance_date desc, ";
-                        }
-                        else
-                        {
-                            _isAscending_DateColumn = true;
-                            sortQuery = " maintenance_date asc, ";
-                        }
-
-                        _isAscending_TypeColumn = false;
-                        _isAscending_NameColumn = false;
-                        _isAscending_MacColumn = false;
-                        _isAscending_ClientColumn = false;
-                        _isAscending_WorkerColumn = false;
-                        _isAscending_MaintenanceItemColumn = false;
-                        _isAscending_MaintenanceResultColumn = false;
-                        break;
-                    }
-                case 5:
-                    {
-                        if (_isAscending_ClientColumn == true)
-                        {
-                            _isAscending_ClientColumn = false;
-                            sortQuery = " client_name desc, ";
-                        }
-                        else
-                        {
-                            _isAscending_ClientColumn = true;
-                            sortQuery = " client_name asc, ";
-                        }
-
-                        _isAscending_TypeColumn = false;
-                        _isAscending_NameColumn = false;
-                        _isAscending_MacColumn = false;
-                        _isAscending_DateColumn = false;
-                        _isAscending_WorkerColumn = false;
-                        _isAscending_MaintenanceItemColumn = false;
-                        _isAscending_MaintenanceResultColumn = false;
-                        break;
-                    }
-                case 6:
-                    {
-                        if (_isAscending_WorkerColumn == true)
-                        {
-                            _isAscending_WorkerColumn = false;
-                            sortQuery = " worker_name desc, ";
-                        }
-                        else
-                        {
-                            _isAscending_WorkerColumn = true;
-                            sortQuery = " worker_name asc, ";
-                        }
-
-                        _isAscending_TypeColumn = false;
-                        _isAscending_NameColumn = false;
-                        _isAscending_MacColumn = false;
-                        _isAscending_DateColumn = false;
-                        _isAscending_ClientColumn = false;
-                        _isAscending_MaintenanceItemColumn = false;
-                        _isAscending_MaintenanceResultColumn = false;
-                        break;
-                    }
-                case 7:
-                    {
-                        if (_isAscending_MaintenanceItemColumn == true)
-                        {
-                            _isAscending_MaintenanceItemColumn = false;
-                            sortQuery = " maintenance_item desc, ";
-                        }
-                        else
-                        {
-                            _isAscending_MaintenanceItemColumn = true;
-                            sortQuery = " maintenance_item asc, ";
-                        }
-
-                        _isAscending_TypeColumn = false;
-                        _isAscending_NameColumn = false;
-                        _isAscending_MacColumn = false;
-                        _isAscending_DateColumn = false;
-                        _isAscending_ClientColumn = false;
-                        _isAscending_WorkerColumn = false;
-                        _isAscending_MaintenanceResultColumn = false;
-                        break;
-                    }
-                case 8:
-                    {
-                        if (_isAscending_MaintenanceResultColumn == true)
-                        {
-                            _isAscending_MaintenanceResultColumn = false;
-                            sortQuery = " maintenance_result desc, ";
-                        }
-                        else
-                        {
-                            _isAscending_MaintenanceResultColumn = true;
-                            sortQuery = " maintenance_result asc, ";
-                        }
-
-                        _isAscending_TypeColumn = false;
-                        _isAscending_NameColumn = false;
-                        _isAscending_MacColumn = false;
-                        _isAscending_DateColumn = false;
-                        _isAscending_ClientColumn = false;
-                        _isAscending_WorkerColumn = false;
-                        _isAscending_MaintenanceItemColumn = false;
-                        break;
-                    }
-                // An unknown number leaves sortQuery and every flag untouched, but the list is
-                // still reloaded below.
-                default: break;
-            }
+            if (!int.TryParse(parameter, out int column) || column < 1 || column > _sortColumnNames.Length)
+                return;
+
+            if (SortColumn == column)
+            {
+                // A repeated click on the sorted column flips its direction.
+                IsSortAscending = !IsSortAscending;
+            }
+            else
+            {
+                // A different column always starts ascending. The direction is set first so a
+                // binding reacting to the column change already sees it.
+                IsSortAscending = true;
+                SortColumn = column;
+            }
+
             // Reloads with the new ordering fragment; filter values are whatever the view model
             // currently holds.
             GetMaintenances();
@@ -822,7 +712,8 @@
         /// Clears only the pickers the user's level lets them change, from the bottom up. For
         /// example, level 2 clears floor, device and building but keeps its fixed site, and level 3
         /// keeps site and building. Null selections do not trigger reloads, so the floor and device
-        /// lists keep their old entries. A level above 3 clears no picker.
+        /// lists keep their old entries. A level above 3 clears no picker. The column ordering is
+        /// cleared as well, so the reloaded list comes back in the query's default order.
         /// </summary>
         private void CmdSearchReset()
         {
@@ -850,7 +741,11 @@
             EndDate = DateTime.Now;
             Check_Period = true;
 
-            // Reloads immediately with the reset filters; sortQuery is left as it was.
+            // Drops any header ordering, which leaves sortQuery empty for the reload.
+            SortColumn = 0;
+            IsSortAscending = false;
+
+            // Reloads immediately with the reset filters and default ordering.
             GetMaintenances();
         }
 
